The CSV and tab-separated uploads that the test helpers build join each row's values with the separator and nothing else. A value that holds a comma, a tab, a double quote or a line break therefore yields a file whose columns are shifted or whose records are split. Nothing can test how the converter handles quoted fields. Text files should quote such values the way spreadsheet programs do, so they survive a round trip. There should also be a ready-made set of rows with such values that tests can upload. Today's outputs for ordinary rows must not change.

Today the text branch of File builds each line by handing the row's values to string.Join. A DateTime is first turned into yyyy-MM-dd, and everything else falls to Join's own formatting: ToString, with null becoming an empty field. The separator is a comma for csv and a tab for txt, and lines are joined with "\n". Nothing looks inside the values, so a Name like "Comma, Name" comes out as "Comma, Name,25,,True". Any CSV reader sees five fields there instead of four. A value with a double quote or a line break is just as broken, because the quote opens a quoted field that never closes properly and the newline starts a new record mid-row.

That means the tests can only ever feed the parsers tidy values. Whether the CSV and text parsers honour quoting, with a comma inside quotes, doubled quotes and an embedded newline, is exactly the kind of behaviour an import library needs pinned down, and the helper has no way to produce such input. The workbook branch has no such problem, because each value goes into its own cell.

The fix belongs in the per-value step. I will pull the formatting of one field into a private helper that takes the value and the separator in use. It formats the value exactly as today: yyyy-MM-dd for dates, otherwise ToString, with null as an empty string. If the text contains the separator, a double quote, "\n" or "\r", it wraps the text in double quotes and doubles every quote inside. Otherwise it returns the text unchanged. This is the usual RFC 4180 convention, and tab-separated files quoted the same way are what spreadsheet programs write too. I pass the actual separator rather than always testing for a comma, so a comma in a tab-separated file stays bare and a tab in a CSV file stays bare. Only what would really break the line gets quoted.

I considered quoting every field unconditionally, which would be simpler. But it would change the bytes of every existing CSV and text upload, and existing tests may compare against "张三,30,1990-05-01,True". Quoting only when needed keeps every current output identical. None of the values in People contain a comma, tab, quote or line break, so that row still comes out as "张三,30,1990-05-01,True", and the "Bad" row still ends in ",,False" for the null Birthday. Join's default formatting of int and bool is ToString, which the helper uses as well, so numbers and booleans do not change either.

To make the new ability usable, I will add a second public row set, Quoted, next to People. It has the same header and three data rows whose Name holds a comma, a double quote, and a line break. The last row has a null Birthday, so an empty field sits beside the quoted ones. For example, its second row in CSV becomes "\"Comma, Name\",25,,True" where today it would be "Comma, Name,25,,True". The third row's name Quote "Name" becomes "\"Quote \"\"Name\"\"\"". As a workbook, the same rows give plain string cells with the characters intact. One thing a test author must know is that the "\n" inside the last name makes that record span two physical lines. I will say so in the comment, because line numbers reported by a parser for that row depend on whether it counts records or physical lines.

The comment above the line-building code currently promises only the date format and ToString. I will extend it to describe the quoting and give the quoted example, so it stays true. The summary of File still says GB2312 CSV or tab-separated text, which remains accurate.

Edge cases: an empty string or null is never quoted. A value that is just a quote becomes four quote characters. A carriage return alone triggers quoting as well, so a "\r\n" inside a value is kept whole. Dates never contain the separator in this format, so they are never quoted. The GB2312 encoding happens after the line is built, and the quote and separator characters are ASCII, so the encoding does not interact with quoting.

Tests built on this should check three things. Uploading Quoted as csv and as txt yields the same three records as uploading it as xlsx, with the names read back exactly, including the comma, the double quote marks and the newline. The People outputs are byte-for-byte what they were. Gb2312 on the produced bytes shows the doubled quotes.

@@ -42,6 +42,19 @@
         new object[] { "Bad", "abc", null, false },
     };
 
+    /// <summary>
+    /// Rows whose Name a bare join would break: a comma, double quotes and a line break inside the
+    /// field. File quotes these in CSV and text, so the second row in CSV is "\"Comma, Name\",25,,True";
+    /// the line break makes the last record span two physical lines.
+    /// </summary>
+    public static readonly object[][] Quoted =
+    {
+        new object[] { "Name", "Age", "Birthday", "Active" },
+        new object[] { "Comma, Name", 25, null, true },
+        new object[] { "Quote \"Name\"", 40, new DateTime(1985, 1, 2), false },
+        new object[] { "Line\nBreak", 20, null, true },
+    };
+
     public static IFileConverterService Service()
     {
         var services = new ServiceCollection();
@@ -69,8 +82,11 @@
         if (ext == "csv" || ext == "txt")
         {
             // Dates become yyyy-MM-dd and other values use their ToString, so the second row in
-            // CSV is "张三,30,1990-05-01,True".
-            var lines = rows.Select(r => string.Join(ext == "csv" ? "," : "\t", r.Select(v => v is DateTime d ? d.ToString("yyyy-MM-dd") : v)));
+            // CSV is "张三,30,1990-05-01,True". A value holding the separator, a double quote or a
+            // line break is wrapped in double quotes with inner quotes doubled, so "Comma, Name"
+            // is written as "\"Comma, Name\"".
+            var separator = ext == "csv" ? "," : "\t";
+            var lines = rows.Select(r => string.Join(separator, r.Select(v => Field(v, separator))));
             // The last line also ends with "\n".
             return Encoding.GetEncoding("GB2312").GetBytes(string.Join("\n", lines) + "\n");
         }
@@ -102,6 +118,18 @@
     public static string Gb2312(byte[] data) => Encoding.GetEncoding("GB2312").GetString(data);
 
     /// <summary>
+    /// One field of a CSV or text line. Values without the separator, a double quote or a line
+    /// break are written as they are; the others are quoted, each inner quote doubled.
+    /// </summary>
+    private static string Field(object value, string separator)
+    {
+        var text = value is DateTime d ? d.ToString("yyyy-MM-dd") : value?.ToString() ?? "";
+        if (!text.Contains(separator) && !text.Contains('"') && !text.Contains('\n') && !text.Contains('\r'))
+            return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// WorkbookFactory detects either format from the bytes; only the first sheet is read, the one
     /// File creates.
     /// </summary>
